FieldDefnCollection keeps a list of fields plus two position maps that must agree. Add updates all three under a lock, but lookup by key, Remove, RemoveAt, Clear and Clone do their multi-step work without it. Entity definitions are probably shared between persisters on different threads. A lookup by key that overlaps a removal can then return the wrong field or fail. A Clear that overlaps an Add can leave a key pointing at nothing, and a Clone can fail halfway. These operations should be as safe as Add against concurrent changes.

The collection is an ArrayList with two Hashtables beside it: _indexes maps key to position and _keys maps position to key. Add(string, FieldDefn) already wraps its check-then-write sequence in lock(this), which shows that concurrent use is expected. The other operations that touch the maps read or write them in several steps with no lock. Add's lock therefore protects Add only from other Adds.

The key indexer is the clearest case. Its getter checks _indexes.ContainsKey(key), unboxes _indexes[key] into index, and then reads base[index]. Each step is fine alone, but a RemoveAt can run between them. Take a collection holding Id, Name and Version at positions 0, 1 and 2. One thread asks for this["Name"] and reads index 1. Another thread removes position 0, so the list becomes Name, Version and ShiftKeys moves Name to 0 and Version to 1. The first thread now reads base[1] and gets the Version field back under the key "Name". For this["Version"] the stale index is 2. The list now has two elements, so base[2] throws ArgumentOutOfRangeException. If the key itself is removed between ContainsKey and the read, _indexes[key] is null and the cast to int fails.

RemoveAt is a three-phase update: it drops the key from both maps, removes the element, and shifts the later keys down with ShiftKeys. Suppose an Add runs in the middle. It calls base.Add while the shift is under way and records its key at a position the shift then overwrites or deletes with keys.Remove(count). The maps end up naming positions that no longer hold those fields. Remove has a smaller race of its own: it finds the position with IndexOf and then calls RemoveAt. If the element moves in between, a different field is removed.

Clear replaces both maps before it clears the list. If an Add lands between those steps, it records its key in the fresh maps and appends the element. The element is then wiped by base.Clear, and the maps keep a key for a position that is empty. The next lookup of that key throws.

Clone enumerates the list with foreach. An ArrayList enumerator throws InvalidOperationException when the list changes during enumeration. EntityStorageDefn clones its field, loaded, saved and version collections, so one concurrent Add or RemoveAt can abort the copy of a whole entity definition.

The fix is to take the same lock the collection already uses, lock(this), around each of these compound operations. I consider ArrayList.SyncRoot, but Add locks on the instance itself, and a second lock object would not exclude it. ArrayList.Synchronized returns a wrapper that knows nothing of the two maps, so it cannot keep list and maps in step. Hashtable.Synchronized makes each map safe on its own but does not make a lookup followed by a list read atomic. One monitor over the list and both maps is the only option that ties the three together, and the code already uses it.

While I am inside the getter I also collapse the ContainsKey-then-index pair into one read of _indexes[key]. Hashtable returns null for a missing key, so a null result still yields null and any other result is unboxed and used as the position. Callers see the same result for known and unknown keys as before. Remove keeps its IndexOf followed by RemoveAt, now inside one lock. RemoveAt takes the lock again, and Monitor allows re-entry on the same thread, so this nesting is safe. The key setter calls Add, which locks, so it needs nothing new. In Clone the lock on the source is held while list.Add locks the new collection. The new collection is not yet reachable by any other thread, so there is no lock-order problem.

Single-threaded behaviour does not change. RemoveAt still skips the map updates for -1 and lets base.RemoveAt reject it. The exception now leaves through the lock statement, which releases the monitor. Clear still replaces the maps rather than clearing them, and Clone still adds each field under its member name. The change has limits I should state. The persisters loop with Length and the integer indexer, and foreach over the collection outside Clone is not covered. A caller walking the list while another thread removes from it still needs its own coordination. The position indexer's setter is a single list write and is left alone.

With the new lines, the example plays out as follows. The thread asking for this["Name"] holds the lock while it reads position 1 and base[1]. The removal of position 0 waits, so the caller gets the Name field, and a later lookup finds Name at 0. A Clear that overlaps an Add either finishes before the Add or starts after it. Afterwards the maps and the list either both hold the new field or both lack it.

A test should run one thread that repeatedly adds and removes keyed fields and another that looks up keys by name. It should assert that every lookup returns null or a field whose member name equals the key, and that nothing throws. A second test should race Clear against Add and then check that every key in the collection resolves to its field. Clone should be raced against RemoveAt and should always return a complete copy. The existing single-threaded cases, such as removing position 2 of five and finding the last two fields at 2 and 3, should still pass unchanged.

@@ -34,16 +34,14 @@
 		{
 			get 
 			{
-				if(_indexes.ContainsKey(key))
-				{
-					int index = (int)(_indexes[key]);
-			
+				// The lookup and the read share the lock that Add and RemoveAt take, so a removal
+				// cannot move the element between them.
+				lock(this)
+				{
+					object index = _indexes[key];
+
 					// An unknown key returns null instead of throwing.
-					return (FieldDefn)(base[index]);
-				}
-				else
-				{
-					return null;
+					return index == null ? null : (FieldDefn)(base[(int)index]);
 				}
 			}
 			set
@@ -174,9 +172,12 @@
 		{
 			// The maps are replaced rather than cleared, so both start empty together with the
 			// list.
-			_indexes = new Hashtable();
-			_keys = new Hashtable();
-			base.Clear();
+			lock(this)
+			{
+				_indexes = new Hashtable();
+				_keys = new Hashtable();
+				base.Clear();
+			}
 		}
 		
 		/// <summary>
@@ -187,11 +188,14 @@
 		{
 			// Find the position first, because the maps are keyed by position and the removal will
 			// move later elements.
-			int i = this.IndexOf(obj);
-
-			if(i != - 1)
-			{
-				this.RemoveAt(i);
+			lock(this)
+			{
+				int i = this.IndexOf(obj);
+
+				if(i != - 1)
+				{
+					this.RemoveAt(i);
+				}
 			}
 		}
 		
@@ -203,17 +207,20 @@
 		{
 			// A value of -1 skips the map updates, but base.RemoveAt still rejects it with an
 			// exception.
-			if(index != - 1)
-			{
-				// remove the key from the key querying the value via the array index
-				object key = this._keys[index];
-				this._keys.Remove(index);
-				this._indexes.Remove(key);
-			}
-
-			base.RemoveAt(index);
-
-			ShiftKeys(this._keys, this._indexes, index, base.Count);
+			lock(this)
+			{
+				if(index != - 1)
+				{
+					// remove the key from the key querying the value via the array index
+					object key = this._keys[index];
+					this._keys.Remove(index);
+					this._indexes.Remove(key);
+				}
+
+				base.RemoveAt(index);
+
+				ShiftKeys(this._keys, this._indexes, index, base.Count);
+			}
 		}
 
 		// moves the keys of the elements after a removed element down by one position; the
@@ -306,9 +313,12 @@
 			// are not carried over to the copy.
 			FieldDefnCollection list = new FieldDefnCollection();
 
-			foreach(FieldDefn fld in this)
-			{
-				list.Add(fld);
+			lock(this)
+			{
+				foreach(FieldDefn fld in this)
+				{
+					list.Add(fld);
+				}
 			}
 			return list;
 		}
